Deleting an application group asks for confirmation, but the prompt mentions only how many actions go with it. Region layout, the group's own before/after steps, a cancel timeout and exclusion zones are lost just the same, yet the prompt says nothing about them. A group with no actions gets no impact information at all, however much else is set up in it. Converting a group to ignored already spells all of this out. The delete confirmation should name the same losses, keeping its own wording for the action count, so users know what they are giving up. The convert confirmation should stay as it is.

The page has two confirmations that take something away from a group, and they disagree about how much they tell the user. `DeleteGroup` builds its impact list from `group.Actions.Count` alone: zero actions gives an empty list, anything else gives exactly one line. `ConvertToIgnored_Click` starts from an empty `List<string>` and adds a line for each thing the group uses; its comment names actions, an enabled region layout, non-inherited before/after, a cancel timeout and exclusion zones.

That is the wrong way round. Deletion takes the whole group with it, so it gives up at least as much as conversion does, yet it is the quieter of the two. The cause is simply that each handler works out its own list, and the one in the delete path covers only actions. Nothing in the delete path looks at the other settings before calling `ConfirmDeleteDialog.Confirm`.

Take a group with no actions and two exclusion zones. Under the present lines, `group.Actions.Count == 0` is true, `impact` is empty, and the dialog receives the group's name and no impact lines. With the change, the action check adds nothing and the exclusion zone check adds one line built by `CountText.Of` from the count 2, so the dialog receives one entry about the zones. This is the case I care about most, because an empty list reads as if there were nothing to lose.

Take another group with three actions and an enabled region layout, and nothing else set. Today the delete dialog gets a single line for the count 3. Afterwards it gets two: the same line for the count 3, from the same `AppGroupsDeleteImpactActionsOne` and `AppGroupsDeleteImpactActionsFormat` keys, followed by the region layout line. The action count stays first, so somebody used to the present dialog still finds the familiar sentence at the top, with the additional losses beneath it.

I could copy the remaining checks into `DeleteGroup`, but then there are two lists to keep in step, and drifting apart is exactly the present problem. One method that both handlers call is the better shape. The only part that has to differ is the action line, since each confirmation already has its own pair of resource keys for it. So `CollectSelectedGroupImpact` takes those two keys as parameters and does everything else identically for both callers. A flag saying whether this is a deletion would also work, but it would put knowledge of both dialogs inside the shared method for no gain.

The method reads `ViewModel.SelectedGroup` instead of being handed a group. Both handlers already work from the selection: the convert handler takes its group from there, and `DeleteGroup` sets `ViewModel.SelectedItem = item` before it reads the group, precisely because its command has no parameter. The delete list must therefore be collected after that assignment, which it is. The comment explaining why the item is selected first should say that the impact list depends on the order too, otherwise a later reordering could describe one group and delete another.

If nothing is selected, the method returns an empty list. Neither handler should get that far without a group, because the convert handler returns early and `DeleteGroup` does the same when the item yields none. The check is still needed to get a non-null group to read from, and an empty list is the natural answer, since there is nothing to lose. A group that uses none of the listed settings also produces an empty list, and both dialogs are already handed empty lists today, so that case brings no new situation for them.

There is a small typing matter. The delete handler passes a `string[]` to `ConfirmDeleteDialog.Confirm`, while the convert handler passes a `List<string>` to `ConfirmAction`. The two methods probably accept a common read-only interface, but I don't need to depend on that. The shared method returns a `List<string>`, which leaves the convert call with the argument type it has now, and the delete handler calls `ToArray()` on the result so that its dialog keeps receiving an array. The list is a handful of strings at most, so the copy costs nothing worth considering.

For the added lines I reuse texts that already exist, which avoids new resources and translations. The point that still has to be checked is their wording. The region, before/after and timeout strings are probably plain descriptions of a setting and should read correctly under a delete heading. The exclusion zone line comes from keys with `Convert` in their name, so its translations deserve a look in case one of them mentions being ignored. If one does, a delete-specific pair can be passed in the same way as the action keys.

The convert confirmation must not change. It passes the same two action keys it uses now, the order of the checks is kept, the title is still formatted from the group's name through `Bidi.Name`, and `ConvertToIgnoredCommand` still runs only when the user agrees. The delete command is likewise still executed only after `Confirm` returns true, so the only difference anyone notices is the fuller list in the delete dialog. The shell builds this page through its parameterless constructor, and no constructor is involved here.

The descriptive comments need to follow. The overview at the top says each handler gathers an impact list, which should now say they share one. The summary on `DeleteGroup` should say that the confirmation lists what goes with the group, and the comment above its impact list, which promises at most one line, becomes false and has to be replaced.

A test should pin down the list itself: a group with only exclusion zones gives one line on delete, a group with nothing set gives none, and a group using everything gives five with the action count first. It should also compare both confirmations for the same group and find them equal apart from the action line. Since the handlers open dialogs from the view, this probably needs a UI-level test or a manual pass, and deleting from a row that isn't currently selected is worth including, because there the list must describe the clicked group.

@@ -4,9 +4,10 @@
  * view-model events: the profile choices, the selected group's profile chips and the script engine
  * choices. Profile options are rebuilt when the profile collection changes, and the chips are
  * rebuilt when the selection changes. Engine choices are recomputed on general-settings, editor,
- * selection and plugin-catalog changes. The delete and convert-to-ignored handlers gather an
- * impact list, ask for confirmation and then run the matching view-model command, while two
- * converters turn tabs into tab-strip options and group issues into display text.
+ * selection and plugin-catalog changes. The delete and convert-to-ignored handlers share one way
+ * of listing what the selected group uses, show that list in a confirmation and then run the
+ * matching view-model command, while two converters turn tabs into tab-strip options and group
+ * issues into display text.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -253,8 +254,9 @@
     /// </summary>
     private void OnRowMenuDeleteClick(object sender, RoutedEventArgs e) => DeleteGroup(ViewModel.SelectedItem);
 
-    /// <summary>Deletes <paramref name="item"/> after the
-    /// shared group-aware confirmation. Shared by the list's
+    /// <summary>Deletes <paramref name="item"/> after a
+    /// confirmation that lists everything the group uses and
+    /// that is lost with it. Shared by the list's
     /// delete command and the row menu's Delete entry;
     /// the global group can't be deleted, so it gets that
     /// answer directly rather than a confirmation.</summary>
@@ -265,9 +267,10 @@
             return;
         }
 
-        // The item is selected first because SelectedGroup and the parameterless
-        // DeleteGroupCommand both work from the selection. When the list's command targets another
-        // row, this moves the selection there, and an item that yields no group ends the method.
+        // The item is selected first because SelectedGroup, CollectSelectedGroupImpact and the
+        // parameterless DeleteGroupCommand all work from the selection. When the list's command
+        // targets another row, this moves the selection there, and an item that yields no group
+        // ends the method.
         ViewModel.SelectedItem = item;
         if (ViewModel.SelectedGroup is not { } group)
         {
@@ -283,11 +286,10 @@
             return;
         }
 
-        // A group with no actions passes an empty impact list. Otherwise the list holds one line
-        // built by CountText.Of from the action count and the two resource keys.
-        var impact = group.Actions.Count == 0
-            ? []
-            : new[] { CountText.Of(group.Actions.Count, "AppGroupsDeleteImpactActionsOne", "AppGroupsDeleteImpactActionsFormat") };
+        // The action count keeps its delete wording; the other lines match the convert
+        // confirmation. A group that uses none of the listed settings passes an empty list.
+        var impact = CollectSelectedGroupImpact(
+            "AppGroupsDeleteImpactActionsOne", "AppGroupsDeleteImpactActionsFormat").ToArray();
         if (ConfirmDeleteDialog.Confirm(Window.GetWindow(this), group.Name, impact))
         {
             // This runs with no parameter, so it deletes the group selected above.
@@ -305,37 +307,8 @@
             return;
         }
 
-        // Only what this group actually uses is listed: actions, an enabled region layout,
-        // non-inherited before/after, a cancel timeout and exclusion zones.
-        var impact = new List<string>();
-        if (group.Actions.Count > 0)
-        {
-            impact.Add(CountText.Of(group.Actions.Count, "AppGroupsConvertImpactActionsOne", "AppGroupsConvertImpactActionsFormat"));
-        }
-
-        if (group.RegionLayout.Enabled)
-        {
-            impact.Add(Strings.AppGroupsHiddenExampleRegions);
-        }
-
-        // Inherited is the default, so only Explicit or None in either slot counts as something given up.
-        if (group.Before.Mode != BeforeAfterMode.Inherited || group.After.Mode != BeforeAfterMode.Inherited)
-        {
-            impact.Add(Strings.AppGroupsHiddenExampleBeforeAfter);
-        }
-
-        // A null value means the group has no timeout of its own; any value, zero included, is
-        // listed.
-        if (group.CancelTimeoutMs is not null)
-        {
-            impact.Add(Strings.AppGroupsHiddenExampleCancelTimeout);
-        }
-
-        if (group.ExclusionZones.Count > 0)
-        {
-            impact.Add(CountText.Of(group.ExclusionZones.Count, "AppGroupsConvertImpactExclusionZonesOne", "AppGroupsConvertImpactExclusionZonesFormat"));
-        }
-
+        var impact = CollectSelectedGroupImpact(
+            "AppGroupsConvertImpactActionsOne", "AppGroupsConvertImpactActionsFormat");
         var title = string.Format(CultureInfo.CurrentCulture, Strings.AppGroupsConvertToIgnoredTitleFormat,
             Bidi.Name(group.Name));
         // The dialog may receive an empty impact list; the command runs only if the user confirms.
@@ -344,6 +317,52 @@
         {
             ViewModel.ConvertToIgnoredCommand.Execute(null);
         }
+    }
+
+    /// <summary>
+    /// Builds the impact lines for the selected group, so that the delete and convert
+    /// confirmations name the same losses. The two resource keys word the action count for the
+    /// calling confirmation; the list is empty when no group is selected.
+    /// </summary>
+    private List<string> CollectSelectedGroupImpact(string actionsOneKey, string actionsFormatKey)
+    {
+        var impact = new List<string>();
+        if (ViewModel.SelectedGroup is not { } group)
+        {
+            return impact;
+        }
+
+        // Only what this group actually uses is listed: actions, an enabled region layout,
+        // non-inherited before/after, a cancel timeout and exclusion zones.
+        if (group.Actions.Count > 0)
+        {
+            impact.Add(CountText.Of(group.Actions.Count, actionsOneKey, actionsFormatKey));
+        }
+
+        if (group.RegionLayout.Enabled)
+        {
+            impact.Add(Strings.AppGroupsHiddenExampleRegions);
+        }
+
+        // Inherited is the default, so only Explicit or None in either slot counts as something given up.
+        if (group.Before.Mode != BeforeAfterMode.Inherited || group.After.Mode != BeforeAfterMode.Inherited)
+        {
+            impact.Add(Strings.AppGroupsHiddenExampleBeforeAfter);
+        }
+
+        // A null value means the group has no timeout of its own; any value, zero included, is
+        // listed.
+        if (group.CancelTimeoutMs is not null)
+        {
+            impact.Add(Strings.AppGroupsHiddenExampleCancelTimeout);
+        }
+
+        if (group.ExclusionZones.Count > 0)
+        {
+            impact.Add(CountText.Of(group.ExclusionZones.Count, "AppGroupsConvertImpactExclusionZonesOne", "AppGroupsConvertImpactExclusionZonesFormat"));
+        }
+
+        return impact;
     }
 }
 
